When a value in the dictation settings JSON is missing or has the wrong type, parsing fails with a generic message that does not say which property is at fault. The file has several similar sections, so the person fixing it has to guess. A failed parse should state where in the document the offending value sits, down to the array position. Asking for an unknown model key should also list the keys that are configured. Exception types must stay as they are, valid settings must parse as before, and optional properties must stay optional.

Parse walks the document through JsonElement directly, starting from doc.RootElement. When a property is absent, JsonElement.GetProperty throws a KeyNotFoundException whose text talks about a key not being present in a dictionary and never says which key. For a settings file that people edit by hand, the one fact they need is the one that is left out.

Wrong types are only slightly better. GetString on a number throws an InvalidOperationException that names the expected and actual JSON kinds, but not the property. ParsePrompt reads "system" and "shots" this way and is shared by more than one prompt section, so even someone who follows the stack trace into ParsePrompt does not know which section was being read.

The third case is the shots. ParsePrompt takes s[0] and s[1] from each entry, so an entry with a single string fails with an IndexOutOfRangeException about array bounds. With a dozen examples in a prompt, that message gives no hint of which one is short.

The cause is the same in all three: a JsonElement does not know its own position in the document, so nothing at the point of failure can report it. The position is known only on the way down, as each property name or index is applied. So I want something that carries the element and its path together and extends the path at every step.

One alternative is to pass a path string beside every element into ParsePrompt, Strings and every read. That makes each call state the same name twice, once to read it and once to describe it, and the two can drift apart. Another is to wrap the whole of Parse in a try block, but at that level the position is already lost. Deserializing into typed classes would give paths too, but it would replace the reading code and probably change which mistakes are tolerated, which is far more than this needs.

So I add a small private class, ConfigElement, that holds a JsonElement and its path and offers the same member names the parser already calls: GetProperty, TryGetProperty, the indexer, GetArrayLength, EnumerateArray, EnumerateObject and the scalar getters. Parse then only has to start from a ConfigElement at the root, and ParsePrompt and Strings only change their parameter type. A line such as root.GetProperty("verbatim") stays exactly as it reads now, and reads added later get the path without extra effort.

For the path I use the notation System.Text.Json itself uses in its deserialization errors: $ for the root, a dot before each property name and brackets around each index. It also spares me a special case for the root, because a document that is an array instead of an object is reported at '$'. A property name that itself contains a dot makes the path slightly ambiguous, but it is still easy to find by eye, so I do not add quoting for it.

Take a document without the verbatim object. Today root.GetProperty("verbatim") raises KeyNotFoundException with the generic dictionary text. With the path carried along it raises the same type, saying: config.json has no '$.verbatim'. The wording follows the message Model already uses for an unknown key, so both kinds of failure read alike.

Now take a verbatim object that is complete except that its second shot holds only one string. Today s[1] fails with a bare bounds error. Afterwards the indexer compares the index with the array length first and throws IndexOutOfRangeException with: config.json has no '$.verbatim.shots[1][1]'. The first index is the shot and the second is the missing half of it. If "system" in the same object is a number, the message begins with config.json '$.verbatim.system': and continues with the runtime's own explanation of the expected and actual kinds.

I keep the exception types deliberately. Some caller probably catches what Parse throws today, and a new exception class could slip past it. The helper Read therefore catches InvalidOperationException and FormatException and throws the same type again with the path in front, keeping the original as the inner exception. FormatException matters for whole-number settings: GetInt32 throws it for a value such as 1.5, which is a number but not an integer. Malformed JSON still fails in JsonDocument.Parse, before any ConfigElement exists, so that error is untouched.

Two details need care. Read must not wrap a message twice, so each call to it covers a single JsonElement operation, and child elements are built outside it. The two enumerations also copy their elements into a list inside Read, so a wrong kind is reported there, while the conversion of each item reports its own longer path.

Optional properties have to behave as they do now. TryGetProperty returns false for an absent name, and the element it hands out in that case wraps a default JsonElement that nobody should read, which is the same contract JsonElement has. A prompt without numbers therefore still parses. If the property is there with the wrong type, it fails as before, only with its path. JSON null still comes back from GetString as null, so the fallbacks to an empty string in ParsePrompt and Strings keep working.

Model gets the matching improvement. It says today that there is no model with the requested key, and leaves the reader to open the file and look for the spelling. With models small and large configured, asking for medium will give: config.json has no model 'medium'; known models: [small, large]. The brackets keep the message clear when the list is empty. The comparison is an exact match, so seeing the real keys also exposes a difference in case at once. The type remains KeyNotFoundException.

Tests should pin the exception type together with the path for each kind of mistake: a missing top-level property, a wrong type inside a prompt, a shot with one string, a fractional number where an integer is expected, and a root that is not an object. The wrong-type cases should also check that the inner exception is present and that the path prefix occurs only once. One test with a complete document and one without the optional properties should confirm that the parsed values are the same as before, and a last one should check that an unknown model key lists the configured keys in order.

@@ -1,8 +1,9 @@
 /*
  * Reads the dictation settings from JSON text into a record and, per transcript, picks the cleanup
  * prompt and filler lists to use. Load reads a file and hands the text to Parse, which throws when
- * any required property is missing; cleanup_other, sentence_start_fillers, each model's bundled
- * and verbatim_only, vad chunk_s and a prompt's numbers may be absent. At dictation time
+ * any required property is missing or any value has the wrong type, and names the place in the
+ * JSON; cleanup_other, sentence_start_fillers, each model's bundled and verbatim_only, vad chunk_s
+ * and a prompt's numbers may be absent. At dictation time
  * CleanupFor and the filler lookups classify the raw transcript through SpokenLanguage and choose
  * among the parsed templates and lists.
  */
@@ -71,17 +72,23 @@
     /// </summary>
     public ModelSpec Model(string key) =>
         Models.FirstOrDefault(m => m.Key == key)
-        ?? throw new KeyNotFoundException($"config.json has no model '{key}'");
+        ?? throw new KeyNotFoundException(
+            $"config.json has no model '{key}'; known models: "
+            + $"[{string.Join(", ", Models.Select(m => m.Key))}]");
 
     public static DictationConfig Load(string path) =>
         Parse(File.ReadAllText(path));
 
+    /// <summary>
+    /// A missing or mistyped value throws the same exception type JsonElement would, with a message
+    /// that gives its place as a path from the root, such as $.vad.threshold.
+    /// </summary>
     public static DictationConfig Parse(string json)
     {
         // The document is disposed when Parse returns, so every value is read out into strings and
         // numbers before then.
         using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
+        var root = new ConfigElement(doc.RootElement, "$");
         // The verbatim object serves both as the Verbatim prompt and as the holder of the filler
         // lists.
         var verbatim = root.GetProperty("verbatim");
@@ -122,7 +129,7 @@
     /// Each shot is a JSON array of two strings plus an optional third, which becomes null when
     /// missing; null strings become empty.
     /// </summary>
-    private static PromptTemplate ParsePrompt(JsonElement e) => new(
+    private static PromptTemplate ParsePrompt(ConfigElement e) => new(
         e.GetProperty("system").GetString() ?? "",
         e.GetProperty("shots").EnumerateArray().Select(s => new Shot(
             s[0].GetString() ?? "", s[1].GetString() ?? "",
@@ -132,6 +139,69 @@
     /// <summary>
     /// A null array element becomes an empty string rather than being skipped.
     /// </summary>
-    private static List<string> Strings(JsonElement e) =>
+    private static List<string> Strings(ConfigElement e) =>
         e.EnumerateArray().Select(x => x.GetString() ?? "").ToList();
+
+    /// <summary>
+    /// A JsonElement together with its path in the document. The members mirror those of
+    /// JsonElement and throw the same exception types, but their messages name the path.
+    /// </summary>
+    private sealed class ConfigElement(JsonElement element, string path)
+    {
+        public ConfigElement this[int index] =>
+            index < GetArrayLength()
+                ? new ConfigElement(element[index], $"{path}[{index}]")
+                : throw new IndexOutOfRangeException($"config.json has no '{path}[{index}]'");
+
+        public ConfigElement GetProperty(string name) =>
+            TryGetProperty(name, out var value)
+                ? value
+                : throw new KeyNotFoundException($"config.json has no '{path}.{name}'");
+
+        /// <summary>
+        /// When this returns false, value wraps an undefined element and must not be read.
+        /// </summary>
+        public bool TryGetProperty(string name, out ConfigElement value)
+        {
+            JsonElement found = default;
+            var present = Read(e => e.TryGetProperty(name, out found));
+            value = new ConfigElement(found, $"{path}.{name}");
+            return present;
+        }
+
+        public IEnumerable<ConfigElement> EnumerateArray() =>
+            Read(e => e.EnumerateArray().ToList())
+                .Select((item, i) => new ConfigElement(item, $"{path}[{i}]"));
+
+        public IEnumerable<(string Name, ConfigElement Value)> EnumerateObject() =>
+            Read(e => e.EnumerateObject().ToList())
+                .Select(p => (p.Name, Value: new ConfigElement(p.Value, $"{path}.{p.Name}")));
+
+        public int GetArrayLength() => Read(e => e.GetArrayLength());
+        public string? GetString() => Read(e => e.GetString());
+        public bool GetBoolean() => Read(e => e.GetBoolean());
+        public double GetDouble() => Read(e => e.GetDouble());
+        public int GetInt32() => Read(e => e.GetInt32());
+        public long GetInt64() => Read(e => e.GetInt64());
+
+        /// <summary>
+        /// Runs a single JsonElement operation. Calls must not be nested, or the path would be put
+        /// in front of the message twice.
+        /// </summary>
+        private T Read<T>(Func<JsonElement, T> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"config.json '{path}': {ex.Message}", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"config.json '{path}': {ex.Message}", ex);
+            }
+        }
+    }
 }
